The list view selection test covers only the dotted dd.MM.yyyy display format and a single selected day. The other selection cases have no tests at all. Nothing checks a slashed format or the plain yyyy-MM-dd format. Nothing checks several days selected together, including one shown in two rows. Nothing checks that a date outside the displayed month selects nothing. That last case could be mistaken for a day of the current month with the same day number. Test windows should be easy to build in any display format, and these selection cases should be covered.

The selection test does two things today. It sets m_tOptions.m_sDateFormat to "dd.MM.yyyy" before calling NewMonth, which builds a FrmChild for March 2024. It then stores a day with two breaks on 2024-03-04 and fills the list. It selects that date through SetSelectedDatesInListView and counts the selected rows of LisTime in an inline loop. It expects 2 selected rows and the single date "2024-03-04" back from GetSelectedDatesFromListView. The comment explains the intent: the selection methods take yyyy-MM-dd dates, and rows have to be matched however the dates are shown.

That intent is tested with one format only. A matching routine could handle the dotted format by accident and still break under another. It could also treat the display format and the selection format as the same string, and that breaks exactly when they really are equal. One fact is not enough to lock the behaviour down properly, and what does is a theory over a handful of formats. I take "dd.MM.yyyy" as today, "MM/dd/yyyy" with the month first, and "yyyy-MM-dd", which is identical to the selection format.

To run the same body for several formats, the window builder should take the format as an option. Setting the field by hand in every test before NewMonth works, but it is easy to forget, and the order matters. The format has to be in the options before the window is constructed, which the existing test already respects by assigning it first. So NewMonth gets an optional sDateFormat. When it is null, the options stay as they are, so the tests that call NewMonth() without arguments keep building exactly what they build now. When it is given, it goes into m_tOptions before the FrmChild constructor runs. The doc comment on NewMonth and the header comment that describes how windows are built both need a sentence on this.

The options object is a field of the test class, and xUnit creates a new instance per test case. Setting the format inside NewMonth therefore cannot leak from one theory row into the next. The inline loop that counts selected rows is also worth lifting into a small static helper, CountSelectedRows. The new tests need the same count, and three copies of a four-line loop would hide what each test checks. The helper keeps the same Get(tChild, "LisTime") lookup and the same per-item Selected test, so the count it returns is the same number the loop computes now. The same goes for storing a day: the three lines that create a ClassTimerDay, feed it clipboard text and hand it to m_tTimerFile.SetDay become one helper. It is named SetDay and takes the window, the date and the clipboard text.

The first new case selects two days at once. 2024-03-04 keeps the two-break day, and 2024-03-11 gets a day with a single break. The existing comment ties two breaks to two rows, so a single break is probably one row. Selecting both dates should then mark 3 rows. GetSelectedDatesFromListView should report each date once, in list order. I pass the dates in ascending order and expect the same order back. That avoids asserting a sort the method may or may not apply to its input, and it still catches a method that reports a date once per row. Concretely, with the input { "2024-03-04", "2024-03-11" }, the expectation is a count of 3 and the result { "2024-03-04", "2024-03-11" }. Reporting per row would give three entries with 2024-03-04 twice.

The second new case covers a date that is not in the displayed month. With the dotted format, the row for March 4 shows "04.03.2024". Selecting "2024-04-04" must select nothing, although both dates share the day number 04. A routine that compared only the day of month, or parsed the selection date loosely, would wrongly pick the March 4 rows here. That is 2 rows, because that day keeps its two breaks in this test. The expectation is a count of 0 and an empty array from GetSelectedDatesFromListView. Elsewhere in the program, the selection is cleared by passing an empty array to SetSelectedDatesInListView, so setting a selection probably replaces whatever was selected before. The test relies on that for the 0, and Assert.Empty states it plainly.

I consider parametrising the new cases over the formats as well. That multiplies the cases without adding a real distinction. The format question is answered by the theory. The multi-day and out-of-month cases each need only the one format where the confusion they guard against is visible. The dotted format is that format, because day-first display is where a day-number mix-up would show.

Nothing outside this class changes. Call and Get keep their names, signatures and behaviour. Other test classes call them by name, including Call(tChild, "SetSelectedDatesInListView", (object)saDates) and the Get lookups of LisTime and various controls, and all of that compiles and behaves as before. The new helpers are private and static, so nothing elsewhere can collide with them. NewMonth stays private, so its new optional parameter cannot break other callers.

The existing test keeps both of its assertions unchanged in value: 2 selected rows and { "2024-03-04" } back. Only where the count comes from and how the day is stored are moved into the helpers. The attribute changes from Fact to Theory with three InlineData rows, so the one case becomes three. The "dd.MM.yyyy" row is exactly today's test. Its comment is reworded, since it now speaks of several formats, one of them equal to the selection format.

As an example under the present lines, the only run is with "dd.MM.yyyy", and it expects 2 and { "2024-03-04" }. Under the new lines the same expectation holds for each of the three formats. In the "yyyy-MM-dd" row, the shown text and the selection text coincide. There the test checks that matching still selects both rows of the day and reports the date only once.

RefreshStartDateTakesToday and SupervisorLockLocksAndUnlocks keep calling NewMonth() with no argument. They therefore see the default options exactly as today, apart from what they set themselves. The FrmUnit test builds its window directly and is untouched.

@@ -2,7 +2,8 @@
  * Tests FrmChild's list view selection, its start date refresh and its supervisor lock, and the
  * same lock on FrmUnit. It also holds Call and Get, the reflection helpers that the other test
  * classes use to reach non-public methods and fields. Windows are built for March 2024 without a
- * parent window and driven through PerformAction or direct calls.
+ * parent window, in the display date format a test asks for, and driven through PerformAction or
+ * direct calls.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,13 @@
 
         /// <summary>
         /// A null last argument creates the window without a main window. Its content is March
-        /// 2024.
+        /// 2024. A date format, when given, goes into the options before the window is built;
+        /// without one the options keep their format.
         /// </summary>
-        private FrmChild NewMonth()
+        private FrmChild NewMonth(string sDateFormat = null)
         {
+            if (sDateFormat != null)
+                m_tOptions.m_sDateFormat = sDateFormat;
             FrmChild tChild = new FrmChild(m_tFont, new ClassInit(true, "utf-8"), ref m_tOptions, null);
             tChild.CreateContent(2024, 3, false);
             return tChild;
@@ -46,29 +50,77 @@
             return tObject.GetType().GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tObject);
         }
 
-        [Fact]
-        public void DayOfSeveralRowsIsSelectedOnceWithAnyDateFormat()
+        /// <summary>
+        /// Stores a day given as clipboard text under the date. The list is not filled.
+        /// </summary>
+        private static void SetDay(FrmChild tChild, string sDate, string sClipboardText)
         {
-            // A dotted display format unlike the yyyy-MM-dd dates that the selection methods take,
-            // so rows must be matched regardless of how dates are shown.
-            m_tOptions.m_sDateFormat = "dd.MM.yyyy";
-            FrmChild tChild = NewMonth();
             ClassTimerDay tDay = new ClassTimerDay("utf-8");
+            tDay.FromClipboardText(sClipboardText);
+            tChild.m_tTimerFile.SetDay(sDate, tDay, false);
+        }
+
+        /// <summary>
+        /// Counts the selected rows of the list view, so a day shown in several rows counts once
+        /// per row.
+        /// </summary>
+        private static int CountSelectedRows(FrmChild tChild)
+        {
+            ListView tList = (ListView)Get(tChild, "LisTime");
+            int iSelected = 0;
+            foreach (ListViewItem tItem in tList.Items)
+                iSelected += tItem.Selected ? 1 : 0;
+            return iSelected;
+        }
+
+        [Theory]
+        [InlineData("dd.MM.yyyy")]
+        [InlineData("MM/dd/yyyy")]
+        [InlineData("yyyy-MM-dd")]
+        public void DayOfSeveralRowsIsSelectedOnceWithAnyDateFormat(string sDateFormat)
+        {
+            // Display formats unlike, and one equal to, the yyyy-MM-dd dates that the selection
+            // methods take, so rows must be matched regardless of how dates are shown.
+            FrmChild tChild = NewMonth(sDateFormat);
             // A day with two breaks, which the list shows in two rows. Both rows are expected
             // selected, and the date reported once.
-            tDay.FromClipboardText("|08:00:00|12:00:00-12:30:00,1;15:00:00-15:15:00,1|17:00:00||||");
-            tChild.m_tTimerFile.SetDay("2024-03-04", tDay, false);
+            SetDay(tChild, "2024-03-04", "|08:00:00|12:00:00-12:30:00,1;15:00:00-15:15:00,1|17:00:00||||");
             tChild.PerformAction(FrmChild.ActionType.FillListView);
 
             // The array is cast to object so it goes in as one argument instead of being spread
             // into params.
             Call(tChild, "SetSelectedDatesInListView", (object)new[] { "2024-03-04" });
-            ListView tList = (ListView)Get(tChild, "LisTime");
-            int iSelected = 0;
-            foreach (ListViewItem tItem in tList.Items)
-                iSelected += tItem.Selected ? 1 : 0;
-            Assert.Equal(2, iSelected);
+            Assert.Equal(2, CountSelectedRows(tChild));
             Assert.Equal(new[] { "2024-03-04" }, (string[])Call(tChild, "GetSelectedDatesFromListView"));
+        }
+
+        [Fact]
+        public void SeveralDaysAreSelectedTogether()
+        {
+            FrmChild tChild = NewMonth("dd.MM.yyyy");
+            // A day of two rows and a day of one row. All three rows are expected selected, and
+            // each date reported once in list order.
+            SetDay(tChild, "2024-03-04", "|08:00:00|12:00:00-12:30:00,1;15:00:00-15:15:00,1|17:00:00||||");
+            SetDay(tChild, "2024-03-11", "|08:00:00|12:00:00-12:30:00,1|17:00:00||||");
+            tChild.PerformAction(FrmChild.ActionType.FillListView);
+
+            Call(tChild, "SetSelectedDatesInListView", (object)new[] { "2024-03-04", "2024-03-11" });
+            Assert.Equal(3, CountSelectedRows(tChild));
+            Assert.Equal(new[] { "2024-03-04", "2024-03-11" }, (string[])Call(tChild, "GetSelectedDatesFromListView"));
+        }
+
+        [Fact]
+        public void DateOutsideTheMonthSelectsNothing()
+        {
+            // April 4 shares its day number with the March 4 rows, which are shown as 04.03.2024,
+            // and must not be taken for them.
+            FrmChild tChild = NewMonth("dd.MM.yyyy");
+            SetDay(tChild, "2024-03-04", "|08:00:00|12:00:00-12:30:00,1;15:00:00-15:15:00,1|17:00:00||||");
+            tChild.PerformAction(FrmChild.ActionType.FillListView);
+
+            Call(tChild, "SetSelectedDatesInListView", (object)new[] { "2024-04-04" });
+            Assert.Equal(0, CountSelectedRows(tChild));
+            Assert.Empty((string[])Call(tChild, "GetSelectedDatesFromListView"));
         }
 
         [Fact]
